Deleting a sign through the XML storage does nothing today: the delete operation is an empty body, so the sign's XML file stays in the XML folder and the next full load returns it again. When the XML store is selected, deletion should actually remove the stored sign, including stray copies of it in the top-level folder, so that a later full load no longer finds it. Index files are not part of this and stay as they are. The operation should also be callable directly on the XML store, like save already is.

The class's explicit implementation `void GebaerdenDaoInterface.delete(Gebaerde gebaerde){}` has an empty body. Every other part of the interface does real file work: `save` writes `Config.Instance.getXmlPath()+gebaerde.getTitleFileName()+".xml"`, `getAllGebaerden` reads every top-level `*.xml` file, and the index methods read and write under the `index\` subfolder. Because delete does nothing, a sign deleted while the XML store is the active DAO keeps its file, and the next `getAllGebaerden` call loads it again. From the caller's side that looks like a delete that quietly failed.

The simplest fix is to delete the file that `save` would have written, which is the title-based path. That alone is not enough, though. `getAllGebaerden` does not care about file names. It loads any top-level `.xml` file that deserializes, so a sign can come back from a file that `save` did not name, for example a copy someone dropped into the folder under another name. The promise I want delete to keep is the one that matters to the rest of the program: after `delete(g)`, `getAllGebaerden` returns no sign that `save` would store at the same path as `g`.

To keep `save` and `delete` agreeing on that path, I pull the concatenation into a private `getGebaerdenFilePath(Gebaerde)` and use it in both. I also pull the directory listing into a private `getGebaerdenFiles()` returning `GetFiles("*.xml")` on the XML directory. `getAllGebaerden` and delete then walk exactly the same set of files, and the two views cannot drift apart. The concatenation stays as it is, so the header's remark that `getXmlPath()` must end with a separator still holds, and saved file names do not change.

Delete works in two steps. First, if the title-based file exists, it is removed with `File.Delete`. This happens without reading the file, so a sign whose own file has become malformed can still be deleted. Second, it scans the top-level files, loads each one through `getGebaerde`, and removes any whose loaded sign maps to the same path through `getGebaerdenFilePath`. I compare the computed paths rather than the raw `getTitleFileName()` results. Both sides are then plain strings built by the same helper, so the match means "save would overwrite this file with that sign", which is the identity this store already works with.

Here is an example. Suppose the XML path is `C:\daten\xml\` and a sign's title file name is `Haus`. With the present lines, calling delete leaves `C:\daten\xml\Haus.xml` in place, and `getAllGebaerden` keeps returning the sign under whatever counter key its position in the listing gives it. With the new lines, that file is gone. If the folder also holds `Haus_alt.xml` containing a sign whose title file name is also `Haus`, the scan removes that file as well. An unrelated `Baum.xml` is loaded, compared, and left alone. A malformed `Kaputt.xml` makes `getGebaerde` return null, so the scan skips it, just as `getAllGebaerden` does.

I considered matching on some other identifier of the sign instead of the title-based path. Nothing in this class uses such an identifier today, though, and the storage layout is keyed on the title file name. Adding a second notion of identity here would be inventing a format rule the store does not have. I also considered leaving the scan out and deleting only the named file. That would leave the stray-copy case broken, and the whole point is that a deleted sign does not reappear on the next load.

There are some edge cases to check. The array from `GetFiles` is a snapshot, so deleting files while looping over it is safe. The title-based file has already been removed before the listing is taken, so it does not show up a second time. `getGebaerde` closes its reader on both paths before returning, so the file is not held open when `FileInfo.Delete` runs right after. If no file matches, delete simply does nothing and does not throw. That fits the void signature and a caller deleting a sign that was never saved. If the XML directory itself is missing, `GetFiles` throws, just as `getAllGebaerden` already does in that situation. I leave that as it is rather than hiding a broken configuration.

Files under the `index\` subfolder are not touched. `GetFiles` lists only the top level, and I do not know enough about how `GebaerdenIndex` refers to signs to edit those files safely. A caller that keeps indexes probably has to rebuild and save them through `saveIndex` after deleting. I say this in the header comment so that nobody expects delete to cascade.

The method changes from an explicit interface implementation to a public `delete`. It still satisfies `GebaerdenDaoInterface`, so calls through `Config.Instance.getGebaerdenDao()` work as before. Code that holds the concrete class, which several places do for `save`, `saveTo` and `getGebaerde`, can now call delete directly too. Nothing existing changes meaning: `save` writes the same path, `getAllGebaerden` reads the same files in the same order with the same keys, and the index methods are unchanged.

A test should save a sign to a temporary XML path, call delete, and check both that the title-based file is gone and that `getAllGebaerden` no longer contains the sign. A second case should put a copy of the same sign under another file name next to an unrelated sign and a malformed file. After delete, only the unrelated sign and the malformed file should remain. A third case should call delete for a sign that was never saved and check that nothing is removed and nothing is thrown.

@@ -4,7 +4,9 @@
  * own file named from getTitleFileName(), and each index gets a file in an index subfolder named
  * after IndexName. Paths are built by plain string concatenation, so getXmlPath() must end with a
  * separator. getAllGebaerden reads each top-level .xml file through getGebaerde and skips files
- * that fail to load.
+ * that fail to load. delete removes the file that save would write for a Gebaerde and every other
+ * top-level .xml file whose content would be saved to that same path, so getAllGebaerden no longer
+ * returns it; files in the index subfolder are left untouched.
  */
 using System;
 using Gebaerdenschule.Data;
@@ -26,24 +28,39 @@
 		}
 
 		public void save(Gebaerde gebaerde){
-			string gebaerdenFileName = Config.Instance.getXmlPath()+gebaerde.getTitleFileName()+".xml";
+			string gebaerdenFileName = getGebaerdenFilePath(gebaerde);
 			XmlSerializer serializer = new XmlSerializer(typeof(Gebaerde));
 			FileStream fs = new FileStream(gebaerdenFileName, FileMode.Create);
 			serializer.Serialize(fs, gebaerde);
 			fs.Close();
 		}
 
-		void GebaerdenDaoInterface.delete(Gebaerde gebaerde){}
+		public void delete(Gebaerde gebaerde){
+			string gebaerdenFileName = getGebaerdenFilePath(gebaerde);
+			// Remove the file save writes first, without reading it, so that a sign whose own
+			// file no longer loads can still be deleted.
+			if(File.Exists(gebaerdenFileName)){
+				File.Delete(gebaerdenFileName);
+			}
+			// getAllGebaerden loads any top-level .xml file regardless of its name, so also
+			// remove copies stored under other names that save would write to the same path.
+			// Files that fail to load are skipped here just as getAllGebaerden skips them.
+			foreach(FileInfo xmlFile in getGebaerdenFiles()){
+				Gebaerde stored = getGebaerde(xmlFile.FullName);
+				if(stored!=null && getGebaerdenFilePath(stored)==gebaerdenFileName){
+					xmlFile.Delete();
+				}
+			}
+		}
 
 		public Dictionary<long, Gebaerde> getAllGebaerden(){
 			Dictionary<long, Gebaerde> gebaerden = new Dictionary<long, Gebaerde>();
 
-			System.IO.DirectoryInfo xmlDir = new System.IO.DirectoryInfo(Config.Instance.getXmlPath());
 			// Keys start at 1 and follow the directory listing order, and skipped files take no
 			// key; for example, with three files where the second fails to load, the keys are 1
 			// and 2.
 			long counter=0;
-			foreach(System.IO.FileInfo xmlFile in xmlDir.GetFiles("*.xml")){
+			foreach(System.IO.FileInfo xmlFile in getGebaerdenFiles()){
 				Gebaerde gebaerde=getGebaerde(xmlFile.FullName);
 				if(gebaerde!=null){
 					counter++;
@@ -85,5 +102,15 @@
 			sr.Close();
 			return index;
 		}
+
+		private string getGebaerdenFilePath(Gebaerde gebaerde){
+			return Config.Instance.getXmlPath()+gebaerde.getTitleFileName()+".xml";
+		}
+
+		// The top-level .xml files only; the index subfolder is not included.
+		private FileInfo[] getGebaerdenFiles(){
+			DirectoryInfo xmlDir = new DirectoryInfo(Config.Instance.getXmlPath());
+			return xmlDir.GetFiles("*.xml");
+		}
 	}
 }
